On the level-select screen, the packs can only be paged with the on-screen arrows. Keyboard and desktop players should be able to use the Left and Right arrow keys as well. Paging must also never go below the first pack or past the last one. Today the arrows are hidden only half a second after each move, so quick repeated taps can step out of range.

Update handles only Escape, which plays a click and calls back. Page navigation lives in levelsMove. It adds the step to ManagerVars.Instance.currentPack at once, starts the playAlphaLevels shrink and runs fadeLevels. That coroutine waits 0.5 s before calling updateLevels. The comment in levelsMove says outright that the range is kept only by updateLevels hiding the left arrow on pack 0 and the right arrow on the last pack. Two things follow. A keyboard shortcut would bypass the arrows completely. Even with touch, a second tap inside that half second lands before the arrow has been hidden. Take pack 1 and two quick left taps: today currentPack goes 1, 0, -1. The label then reads "Pack 0", and -1 does not exceed the max pack, so the grid is filled as if the pack were reached. With the new lines the first tap moves to 0 and the second is ignored, so currentPack stays 0.

The range check therefore belongs inside levelsMove. Wrapping only the keyboard path would leave the touch race open. I put the test in a small private helper, canMoveLevels. The target is currentPack + _step, and it must lie from 0 to PACKS_COUNT - 1, the same bounds updateLevels uses for the arrows. levelsMove returns early when the helper says no. I keep levelsMove public void with the same signature, because button delegates probably bind to it by name. Update also uses the helper so the click sound only plays for a move that really happens. Pressing Right on the last pack then stays silent rather than clicking with no effect.

The key handling sits in the else branch after Escape. That way a single frame never both goes back and pages. It runs only while currentPanel equals panelLevels, compared with Equals as back already does. currentPanel is set in Start and by every showPanel call, so it is never null by the time Update runs. LeftArrow maps to -1 and RightArrow to 1, matching the step the on-screen arrows presumably pass. If both keys go down in the same frame, Left wins, which is harmless. I do not gate the keys on IsAnimated. Escape does not, and IsAnimated only clears through tween callbacks.

Callers that pass an in-range step get the same behaviour as before: the pack changes, the shrink plays and the grid redraws 0.5 s later. The only visible difference is that an out-of-range step now does nothing. Before, it corrupted currentPack. I rewrite the levelsMove comment that claimed the arrows alone keep the range, and the Update summary gains a sentence on the arrow keys.

A test should check several things. From pack 0, levelsMove(-1) leaves currentPack at 0. From PACKS_COUNT - 1, levelsMove(1) leaves it unchanged. From pack 1, two calls of levelsMove(-1) in a row end at 0, not -1. An in-range step still changes the pack by exactly the step.

@@ -311,7 +311,8 @@
 
     /// <summary>
     /// Unity also reports the Android back button as Escape; the key plays a click and steps back
-    /// one screen.
+    /// one screen. While the levels panel is shown, the Left and Right arrow keys page through the
+    /// packs like the on-screen arrows, with a click only when the move is accepted.
     /// </summary>
     void Update()
     {
@@ -319,6 +320,15 @@
         {
             SoundManager.Instance.playSound(SoundType.MENU_CLICK, 0.2f);
             back();
+        }
+        else if (currentPanel.Equals(panelLevels))
+        {
+            int _step = Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0;
+            if (_step != 0 && canMoveLevels(_step))
+            {
+                SoundManager.Instance.playSound(SoundType.MENU_CLICK, 0.2f);
+                levelsMove(_step);
+            }
         }
     }
 
@@ -499,11 +509,22 @@
     public void levelsMove(int _step)
     {
         // The pack changes at once, while fadeLevels redraws the grid 0.5 s later as
-        // playAlphaLevels shrinks it. The range is kept only by updateLevels hiding the left arrow
-        // on pack 0 and the right arrow on the last pack.
+        // playAlphaLevels shrinks it. updateLevels hides the arrows only after that delay, and the
+        // arrow keys ignore them, so a step leaving 0 to PACKS_COUNT - 1 is refused here.
+        if (!canMoveLevels(_step)) return;
         ManagerVars.Instance.currentPack += _step;
         Instance.playAlphaLevels();
         StartCoroutine("fadeLevels");
+    }
+
+    /// <summary>
+    /// True when currentPack + _step stays within 0 and PACKS_COUNT - 1, the same bounds at which
+    /// updateLevels hides the arrows.
+    /// </summary>
+    bool canMoveLevels(int _step)
+    {
+        int _target = ManagerVars.Instance.currentPack + _step;
+        return _target >= 0 && _target <= ManagerVars.Instance.PACKS_COUNT - 1;
     }
 
     /// <summary>
